The sensing tests can only build a sentry that looks along +z. The view cone is therefore checked in one orientation only. A vision rule that ignored the sentry's facing and always measured the cone along world +z would still pass every case. The test sentry should be able to face any chosen direction. The cone cases should cover sentries turned to other headings, including a player who is visible only because of the turn. There should also be a check that turning a sentry in place gains or loses sight while the player stays put.

The `Sentry` helper builds a bare GameObject and sets only its position before adding `AIVision` and `AIHearing`. A new GameObject starts with the identity rotation, so every sentry in the file looks along +z. The doc comment says so directly: "looking along +z". The cone case in `NoSightBeyondTheViewDistanceOutsideTheConeOrBehindAWall` places the player at (8, 0, 4), which is about 63 degrees off +z, and expects no sight.

That case proves something is rejected at 63 degrees, but only for one heading. If `AIVision` measured the angle against a fixed world axis instead of the sentry's own forward, no test here would notice, because the two are the same for an unrotated sentry. The awareness test has a similar blind spot. It moves the player to z = -20, "behind the sentry", but it never changes which way the sentry looks. It depends on the geometry around an unturned sentry.

The smallest useful option is a facing for the test sentry. I'll add an optional `Vector3? facing = null` parameter to `Sentry`, after `more`, and set `go.transform.rotation = Quaternion.LookRotation(facing ?? Vector3.forward)` next to the position. With no facing given, `LookRotation(Vector3.forward)` is the identity rotation, so every existing call builds exactly the sentry it builds today. Putting the new parameter last keeps the positional calls `Sentry(at, player)` and `Sentry(at, player, () => ...)` compiling unchanged. New callers pass it by name as `facing:`.

I considered rotating the player around a fixed sentry instead, that is, mirroring the positions. That still tests only the +z heading, which is the gap I want to close. I also considered rotating the sentry inside each `more` callback. That would hide the orientation in a lambda and mix it up with the wall setup, which `more` already carries. A named parameter keeps each case readable as a single line.

In the cone test, the case tuple grows from (player, wall, sees) to (player, facing, wall, sees). The four existing cases take `Vector3.forward`, so their meaning is unchanged. I'll add three cases.

The first new case puts the player at (8, 0, 4) with the sentry facing +x. The horizontal bearing is then atan(4/8), about 27 degrees. The one-metre drop to the player adds only a few degrees, so the player sits well inside the 55-degree half of a 110-degree cone, and the sentry sees. This is the same position that yields false when facing +z, so this pair is the core of the change: one spot, two headings, opposite answers.

The second new case keeps the player at (0, 0, 8), the plain visible case, and turns the sentry to +x. The player is now 90 degrees off and must not be seen. The third puts the player at (0, 0, -8), straight behind an unturned sentry, with the sentry facing -z. That is dead ahead at about 8 m, well inside the 20 m view distance, so it must be seen. The wall is only built when `wall` is true, so the new cases have no wall. The call line in the loop passes `facing: facing` alongside the existing lambda.

I'll also add a test, `SightFollowsTheWayTheSentryFaces`, that turns a sentry in place while a scene is running. The sentry stands at (0, 1, 0) and the player at (0, 0, 8). After the helper's 0.6 s settle, `CanSeePlayer` should be true. Then I set the sentry's rotation to `Quaternion.LookRotation(Vector3.back)` and run 0.15 s. The first test already relies on sight updating within 0.15 s, so I use the same window here. After it, `CanSeePlayer` must be false. Turning the sentry back to `Vector3.forward` and running another 0.15 s must restore sight. This pins down that `AIVision` reads the transform's current forward each update rather than caching the heading from when it started. A cached heading would pass the construction-time cone cases but fail here. The test leaves hearing on, because it asserts only `CanSeePlayer`, and the hearing level does not feed that flag.

One edge to watch is that `Quaternion.LookRotation` with a zero vector is degenerate. The helper only ever receives the explicit unit axes or the `Vector3.forward` default, so that cannot come up. The alarm test still builds its sentry at z = 6 looking +z, away from the player at the origin. It gets the default facing, so its setup is untouched. The helper's doc comment describes the sentry's orientation, and the file's header comment describes its placement. The header will say the sentry is turned to a chosen facing, and the doc comment will say it looks along the given facing or +z by default. That way neither comment goes stale.

@@ -1,7 +1,8 @@
 /*
  * Checks the enemy sensing rules without a fly's movement getting in the way. A bare GameObject
- * carries only `AIVision` and `AIHearing`, placed at a chosen spot with the player elsewhere, and
- * the tests read awareness, sight and hearing values as simulated time passes. Other tests cover
+ * carries only `AIVision` and `AIHearing`, placed at a chosen spot and turned to a chosen facing
+ * with the player elsewhere, and the tests read awareness, sight and hearing values as simulated
+ * time passes. Other tests cover
  * how `StealthManager` cools an alarm depending on whether anyone is aware, and check that damage
  * dealt after an enemy's death is ignored.
  */
@@ -10,8 +11,11 @@
 
 public class EnemyRuleTests
 {
-    /// <summary>A still sentry with the fly's eyes and ears at the given spot, looking along +z.</summary>
-    static AIVision Sentry(Vector3 at, Vector3 player, System.Action more = null)
+    /// <summary>
+    /// A still sentry with the fly's eyes and ears at the given spot, looking along
+    /// <paramref name="facing"/>, or along +z when no facing is given.
+    /// </summary>
+    static AIVision Sentry(Vector3 at, Vector3 player, System.Action more = null, Vector3? facing = null)
     {
         AIVision eye = null;
         Scene.Load(() =>
@@ -21,6 +25,7 @@
             Level.Managers();
             var go = new GameObject("Sentry");
             go.transform.position = at;
+            go.transform.rotation = Quaternion.LookRotation(facing ?? Vector3.forward);
             eye = go.AddComponent<AIVision>().Set("obstacleLayer", (LayerMask)LayerMask.GetMask("Default", "Wall"));
             go.AddComponent<AIHearing>();
             more?.Invoke();
@@ -54,20 +59,38 @@
     }
 
     [Fact]
+    public void SightFollowsTheWayTheSentryFaces()
+    {
+        // The player stands still 8 m ahead. Turning the sentry round loses sight and turning it
+        // back regains it, so the cone is measured along the sentry's current forward.
+        var eye = Sentry(new Vector3(0, 1, 0), new Vector3(0, 0, 8));
+        Assert.True(eye.CanSeePlayer);
+        eye.transform.rotation = Quaternion.LookRotation(Vector3.back);
+        Scene.Run(0.15f);
+        Assert.False(eye.CanSeePlayer);
+        eye.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+        Scene.Run(0.15f);
+        Assert.True(eye.CanSeePlayer);
+    }
+
+    [Fact]
     public void NoSightBeyondTheViewDistanceOutsideTheConeOrBehindAWall()
     {
-        // Each case reloads the scene and places a sentry at 1 m height that looks along +z. A
-        // case gives the player's position, whether to add a wall between them, and whether the
-        // sentry should see the player.
-        foreach (var (player, wall, sees) in new[]
+        // Each case reloads the scene and places a sentry at 1 m height. A case gives the
+        // player's position, the way the sentry faces, whether to add a wall between them, and
+        // whether the sentry should see the player.
+        foreach (var (player, facing, wall, sees) in new[]
         {
-            (new Vector3(0, 0, 8), false, true),
-            (new Vector3(0, 0, 22), false, false),                        // beyond 20 m
-            (new Vector3(8, 0, 4), false, false),                          // 63 degrees off, the cone is 110 wide
-            (new Vector3(0, 0, 8), true, false),                           // behind a wall
+            (new Vector3(0, 0, 8), Vector3.forward, false, true),
+            (new Vector3(0, 0, 22), Vector3.forward, false, false),        // beyond 20 m
+            (new Vector3(8, 0, 4), Vector3.forward, false, false),         // 63 degrees off, the cone is 110 wide
+            (new Vector3(0, 0, 8), Vector3.forward, true, false),          // behind a wall
+            (new Vector3(8, 0, 4), Vector3.right, false, true),            // turned to +x: 27 degrees off
+            (new Vector3(0, 0, 8), Vector3.right, false, false),           // turned to +x: 90 degrees off
+            (new Vector3(0, 0, -8), Vector3.back, false, true),            // turned round: dead ahead
         })
         {
-            var eye = Sentry(new Vector3(0, 1, 0), player, () => { if (wall) Level.Wall(new Vector3(0, 1.5f, 4), new Vector3(4, 3, 1)); });
+            var eye = Sentry(new Vector3(0, 1, 0), player, () => { if (wall) Level.Wall(new Vector3(0, 1.5f, 4), new Vector3(4, 3, 1)); }, facing: facing);
             Assert.Equal(sees, eye.CanSeePlayer);
         }
     }
